Controls read from a resx stream are never properly brought out of their loading state. Every control the factory creates has its layout suspended, but nothing ever resumes it, so even the final layout call on the root control does nothing. Docking and anchoring in loaded forms are therefore not applied, and controls stay suspended for the whole editing session. Components that expect an initialization bracket never get one. Loading should behave like a form's generated initialization code: everything is suspended and initialized while it is built, then finished and laid out once, even if building stops halfway.

When the loader reads a stream, `ReadStream` hands the parsed resx to a `ResxControlsFactory`. The factory asks for each instance through `OnNeedObjectInstance`. That handler creates the object and, if it is a `Control`, calls `SuspendLayout()` on it. After `CreateControls` returns, `ReadStream` calls `ResumeControlsLayout()`, whose body is empty. It then calls `PerformLayout()` on the root control. The comment above the `ResumeControlsLayout()` call claims the loader suspends layout to emulate the layout-created state. The suspend half exists; the resume half was never written.

The result is worse than a missing optimisation. Every loaded control keeps a layout suspend count of one for the rest of its life, and the root control is one of them. As far as I know WinForms, `Control.PerformLayout` on a suspended control only records that a layout is pending and returns. So the one explicit layout pass the loader asks for is swallowed. Docked and anchored children of a loaded form never get arranged. Later layout requests from the design surface are swallowed in the same way, because nobody ever brings the count back to zero.

What I want is the bracket that designer-generated `InitializeComponent` code has. At the start, containers are suspended and components implementing `ISupportInitialize` get `BeginInit`. At the end, `EndInit` runs in reverse order, then `ResumeLayout(false)` runs on inner containers first and the form last. Finally a single `PerformLayout` arranges the whole tree. The last step is already present in `ReadStream`. I only need to make it effective by resuming everything before it.

To do that the loader has to remember what it suspended. I will keep two lists next to `createdControls`: one of suspended controls and one of components put into initialization. `PerformLoad` clears both at the start, as it already clears `createdControls`. I considered simply walking `createdControls` at resume time. That list also collects controls created on the new-document path, and those are never suspended there. Resuming a control that was never suspended would drive its count out of balance. A separate list records exactly what was suspended, so each `SuspendLayout` gets exactly one matching `ResumeLayout`.

The suspend logic leaves `OnNeedObjectInstance` for a small private method that does the opening half of the bracket. It ignores null, because `CreateObjectInstance` returns null when creation fails and reports the failure through `onException`. It suspends a control only if it is not already tracked. It calls `BeginInit` on an `ISupportInitialize` instance, also only if it is not already tracked. Something only enters a list after the call on it has succeeded, so a throwing `BeginInit` is never paired with an `EndInit`. Failures go to the existing `onException` event through a small raise helper, in the same way `CreateObjectInstance` reports its own failures. The helper keeps the null check on the event in one place for the new code. I leave the existing inline check in `CreateObjectInstance` as it is.

The resume method does the closing half. First it calls `EndInit` on the tracked components, last begun first ended, and reports each failure without stopping the loop. Then it resumes the suspended controls, deepest first. The depth is computed at resume time by walking the `Parent` chain. Computing it at creation time would be useless, because the factory probably sets parents only after the instances exist. Controls of equal depth keep their creation order. I sort pairs of depth and original index with an explicit tie-break, since `List.Sort` is not stable. Disposed controls are skipped. Each `ResumeLayout(false)` is wrapped so that one faulty third-party control cannot leave its siblings suspended. At the end both lists are cleared, so a second call does nothing.

I pass `false` to `ResumeLayout` instead of letting every container lay itself out as it is resumed. With `true`, every panel would run a layout pass of its own, and the root would run one more afterwards. Using `false` everywhere and then one `PerformLayout` on the root matches generated code and lays out the tree once.

Take a concrete case: a stream with a `Form` root, a `Panel` panel1 docked to fill it, and a `Button` button1 inside panel1. Today all three end up with a suspend count of one. The root `PerformLayout()` only marks a pending layout, and panel1 keeps whatever size the resx gave it, with no docking applied. With the change, the depths at resume time are 2 for button1, 1 for panel1 and 0 for the form, so they are resumed in that order. The root `PerformLayout()` then runs once on an unsuspended form, and panel1 fills the client area. If the form also held a `DataGridView`, its `EndInit` would run before any of these resumes, as in generated code.

The second case is a factory that throws in the middle of `CreateControls`. Today the exception leaves `PerformLoad` and the half-built controls stay suspended. I wrap `CreateControls` in try/finally and call `ResumeControlsLayout()` from the finally block. The exception still propagates exactly as before, but nothing stays suspended or half-initialized. The old stand-alone call after `baseClassName = null` goes away, because the finally block already covers the normal path. The comment there becomes false and is replaced by one that describes the single layout pass on the root.

Nothing seen by callers of the loader changes. The constructors, `onException`, `onObjectCreated`, `onTypeMapping`, `IsDirty` and `WriteStream` keep their signatures and behaviour. The editor still creates the loader from a stream and subscribes to the three events as it does today. The `onException` event may now also carry failures from `BeginInit`, `EndInit` and `ResumeLayout`, which is the point of the event. Change tracking is unaffected. `PerformLoad` subscribes to `IComponentChangeService` only after `ReadStream` returns, so layout work during resume cannot mark the document dirty.

One thing still has to be checked: whether `ResxControlsFactory` already calls `BeginInit` on what it creates. It probably does not, since the loader is where the suspend logic lives today. If it did, a second `BeginInit` on some controls would throw. That throw would be caught, reported, and left untracked, so at worst the component is initialized by the factory alone.

A test should load a resx with a root form, a docked panel and a child control. It should then assert that every created control has a layout suspend count of zero after loading, and that the panel's bounds match its dock. A second test should use a factory that throws partway through, and assert that the exception still reaches the caller and that no created control remains suspended. A third should assert that `EndInit` runs on an `ISupportInitialize` component exactly once, before the root's layout.

I also add a line to the class summary, so the documented abilities of the loader include the InitializeComponent-like bracket around loading.

@@ -15,6 +15,8 @@
 	///	Implements a basic loader that posseses the abilities to:
 	///		- Create a root component of specified type
 	///		- read and write resx stream
+	///		- suspend layout and initialization of components while reading and
+	///		  finish them afterwards, the same way InitializeComponent() does
 	/// </summary>
 	public class BasicHostLoader : BasicDesignerLoader
 	{				
@@ -24,6 +26,10 @@
 		IDesignerLoaderHost host;
 		Type rootComponentType;		
 		List<Control> createdControls = new List<Control>();
+		// controls whose layout has been suspended while reading the stream
+		List<Control> suspendedControls = new List<Control>();
+		// components that have entered ISupportInitialize.BeginInit while reading the stream
+		List<ISupportInitialize> initializingComponents = new List<ISupportInitialize>();
 
 		public bool IsDirty { get { return dirty; } }
 
@@ -58,6 +64,8 @@
 		protected override void PerformLoad(IDesignerSerializationManager designerSerializationManager)
 		{   
 			createdControls.Clear();
+			suspendedControls.Clear();
+			initializingComponents.Clear();
 
 			// Retrieve a loader host
 			host = LoaderHost;
@@ -228,10 +236,7 @@
 		{
 			args.objectInstance = CreateObjectInstance(args.type, args.name);
 			
-			if (args.objectInstance is System.Windows.Forms.Control)
-			{
-				(args.objectInstance as System.Windows.Forms.Control).SuspendLayout();
-			}
+			BeginInitialization(args.objectInstance);
 		}
                 		
 		event EventHandler<m7plib.MlTypeMap> onTypeMappingInternal;
@@ -241,8 +246,109 @@
 			remove { onTypeMappingInternal -= value; }
 		}
 		
+		// reports an exception to the UI app, if anybody listens
+		private void RaiseException(System.Exception e)
+		{
+			if (onExceptionInternal != null)
+			{
+				onExceptionInternal(this, new ExceptionEventArg(e));
+			}
+		}
+
+		// emulates the opening part of InitializeComponent(): layout of created
+		// controls is suspended and ISupportInitialize components enter initialization
+		private void BeginInitialization(object instance)
+		{
+			if (instance == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Control control = instance as Control;
+				if (control != null && !suspendedControls.Contains(control))
+				{
+					control.SuspendLayout();
+					suspendedControls.Add(control);
+				}
+
+				ISupportInitialize initialize = instance as ISupportInitialize;
+				if (initialize != null && !initializingComponents.Contains(initialize))
+				{
+					initialize.BeginInit();
+					initializingComponents.Add(initialize);
+				}
+			}
+			catch (System.Exception e) // a single component may fail, the others go on
+			{
+				RaiseException(e);
+			}
+		}
+
+		// emulates the closing part of InitializeComponent(): initialization is ended
+		// in reverse order, then layouts are resumed from the innermost control outwards
 		private void ResumeControlsLayout()
 		{
+			for (int i = initializingComponents.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					initializingComponents[i].EndInit();
+				}
+				catch (System.Exception e)
+				{
+					RaiseException(e);
+				}
+			}
+			initializingComponents.Clear();
+
+			// depth is taken now, the parents are known only after the tree is built
+			List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < suspendedControls.Count; i++)
+			{
+				order.Add(new KeyValuePair<int, int>(GetControlDepth(suspendedControls[i]), i));
+			}
+
+			// deepest controls first, equal depths keep their creation order
+			order.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+			{
+				int result = b.Key.CompareTo(a.Key);
+				return result != 0 ? result : a.Value.CompareTo(b.Value);
+			});
+
+			foreach (KeyValuePair<int, int> entry in order)
+			{
+				Control control = suspendedControls[entry.Value];
+				if (control.IsDisposed)
+				{
+					continue;
+				}
+
+				try
+				{
+					// no layout here, the root control performs a single layout pass afterwards
+					control.ResumeLayout(false);
+				}
+				catch (System.Exception e)
+				{
+					RaiseException(e);
+				}
+			}
+			suspendedControls.Clear();
+		}
+
+		// number of parents above the control
+		private static int GetControlDepth(Control control)
+		{
+			int depth = 0;
+			Control parent = control.Parent;
+			while (parent != null)
+			{
+				depth++;
+				parent = parent.Parent;
+			}
+			return depth;
 		}
 		
 		///< summary>
@@ -266,15 +372,21 @@
 			cf.onNeedObjectInstance += new EventHandler<ObjectInstanceEventArg>(OnNeedObjectInstance);
             cf.onTypeMapping += this.onTypeMappingInternal;
             cf.onObjectCreationReady += this.onObjectCreatedInternal;
-            cf.CreateControls(rp);
+            try
+            {
+                // every created control is suspended and initialized while the tree is built
+                cf.CreateControls(rp);
+            }
+            finally
+            {
+                // even if the factory gives up half way, nothing may stay suspended
+                ResumeControlsLayout();
+            }
 
 			baseClassName = null;
 
-			// datastore returns us the controls created - we suspend layout to emulate 
-			// the layout created state
-			// This greatly imroves the visual rendering of a form
-			// returns the name of the root component
-			ResumeControlsLayout();
+			// all controls are resumed without layout, the root control lays out
+			// the whole tree once - this greatly improves the visual rendering of a form
 
 			// initialize rootcomponent to the same fields as a basic form
 			if (cf.RootControl != null)
